The account selector splits its width between the office box and the person box purely by percentage. When the control sits in a narrow form, one box can become too small to read its entry, and the only remedy is a different percentage, which then skews the split on wide forms too. Let a form set a smallest width, in pixels, for each of the two boxes through the designer properties OfficeMinimumWidth and PersonMinimumWidth. If the two cannot both fit, the percentage should decide alone. Controls that set neither must look exactly as they do today.

The office box gets its width from a single expression in SetComboSizes: the control's width less the panel's, times 100 minus PersonWidthPercent, divided by 100. The separator then goes at the office box's right edge, and by the comment above the calculation the person box takes what is left. Nothing in that expression knows how many pixels a box needs to stay legible. A percentage that looks right at one size is simply scaled down at another, and the smaller share suffers first.

Take the default of 60 with a control 300 wide and a panel 10 wide. There are 290 pixels to share, so the office box gets 290 * 40 / 100 = 116 and the person box 174. If the office names need about 150 pixels, the only setting available is PersonWidthPercent, and lowering it would also hand the office box more room than it needs on a wide form. What is missing is a floor per box that matters only when space is tight.

I want two integer properties beside PersonWidthPercent, one per box, both zero by default and meaning no minimum. They carry a Description as the existing property does, plus a DefaultValue of zero so the designer has no reason to write them into forms that never set them. Like PersonWidthPercent they are plain auto-properties, so a new value shows up the next time SetComboSizes runs. Triggering layout from a setter is tempting, but it would read the virtual box properties at moments when a derived control may not have created its boxes yet, so I leave that alone.

I could instead set MinimumSize on the boxes themselves, but then two parties would decide the width: the calculation would ask for one value and the control would silently keep another. A floor on the person box would also never move the separator, because the separator follows the office box. Adjusting the office width before it is assigned keeps the single source of truth, and the separator and person box follow without any change to their own lines.

The calculation moves into a private method, GetOfficeWidth, which receives the shared width and starts from the same expression with the same truncation. If the office share falls below its minimum, it is raised to it; if the rest would fall below the person minimum, the office box is cut back so that exactly that minimum remains. With an office minimum of 150, the 290 pixels now split as 150 and 140. With a percentage of 30 and a person minimum of 100, today's 203 and 87 become 190 and 100.

The awkward case is two minimums that add up to more than the shared width. Favouring either box could squeeze the other to nothing, so I fall back to the plain percentage, which gives both a share. The price is a small jump at the threshold: with minimums of 150 and 200 the office box has 150 at 350 pixels and 139 at 349. I accept that, because the rule is easy to state. Once the minimums do fit, only one of them can be violated at a time, so the order of the two checks does not matter.

Unchanged behaviour for existing forms needs care. A percentage outside 0 to 100 yields a negative or oversized office width today, and a naive comparison against zero would quietly correct it. So the method returns the percentage result straight away when neither minimum is positive, and treats negative minimums as zero. The derived AccountSelectorControl only calls SetComboSizes with no arguments, so it compiles as before and gets the same layout until someone sets a minimum. The comments on the 60 percent default and on out-of-range percentages need a qualification.

A test can use a small derived control with three plain child controls. It should pin 196 for a width of 500 with no minimums, 150 for the narrow example, 190 for the person minimum, the exact fit where the minimums equal the shared width, and the fallback one pixel below that. One case with a percentage above 100 and no minimums should confirm that the requested width stays what the bare expression gives.

@@ -49,7 +49,8 @@
 
         protected AccountSelectorControlBase()
         {
-            // The person box takes 60% of the width left after the separator panel.
+            // The person box takes 60% of the width left after the separator panel,
+            // as long as no minimum width shifts the split.
             PersonWidthPercent = 60;
         }
 
@@ -59,6 +60,22 @@
         /// </summary>
         [Description("Gets or sets the width of the person box, expressed as a percentage of the control's width.")]
         public int PersonWidthPercent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest width of the office box in pixels when
+        /// both boxes are shown. Zero means that there is no minimum.
+        /// </summary>
+        [Description("Gets or sets the smallest width of the office box in pixels when both boxes are shown. Zero means that there is no minimum.")]
+        [DefaultValue(0)]
+        public int OfficeMinimumWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest width of the person box in pixels when
+        /// both boxes are shown. Zero means that there is no minimum.
+        /// </summary>
+        [Description("Gets or sets the smallest width of the person box in pixels when both boxes are shown. Zero means that there is no minimum.")]
+        [DefaultValue(0)]
+        public int PersonMinimumWidth { get; set; }
 
         /// <summary>
         /// Sets the width of the two combo boxes based on the values
@@ -75,9 +92,10 @@
             {
                 // Example: width 500, panel 10, percent 60 gives office (490 * 40) / 100 = 196.
                 // The panel then sits at 196 and the person box at 206 with width 294. Integer
-                // division truncates, and the person box absorbs the remainder. Percentages
-                // outside 0 to 100 give a negative or oversized office width.
-                OfficeDropDown.Width = (this.Width - Panel.Width) * (100 - PersonWidthPercent) / 100;
+                // division truncates, and the person box absorbs the remainder. Minimum widths
+                // can shift this split. Without them, percentages outside 0 to 100 give a
+                // negative or oversized office width.
+                OfficeDropDown.Width = GetOfficeWidth(this.Width - Panel.Width);
                 // Centres the separator vertically.
                 Panel.Top = (this.Height - Panel.Height) / 2;
                 Panel.Left = OfficeDropDown.Width;
@@ -103,5 +121,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calculates the width of the office box from the width that both
+        /// boxes share, based on the percentage and the minimum widths.
+        /// </summary>
+        private int GetOfficeWidth(int sharedWidth)
+        {
+            int officeWidth = sharedWidth * (100 - PersonWidthPercent) / 100;
+            int officeMinimum = Math.Max(0, OfficeMinimumWidth);
+            int personMinimum = Math.Max(0, PersonMinimumWidth);
+            int minimumSum = officeMinimum + personMinimum;
+
+            // The percentage decides alone if there is no minimum or if both do not fit.
+            if (minimumSum == 0 || minimumSum > sharedWidth)
+                return officeWidth;
+
+            if (officeWidth < officeMinimum)
+                return officeMinimum;
+            if (sharedWidth - officeWidth < personMinimum)
+                return sharedWidth - personMinimum;
+            return officeWidth;
+        }
     }
 }
